The startup pass that encrypts legacy migration item passwords gets a single chance. If that one call fails, perhaps because the database is briefly unreachable just after the host comes up, the service logs an error and ends, and the work waits until somebody restarts the application.

A failed pass should be repeated a few times over several minutes, with growing waits. Each failure that will be retried should appear as a warning stating the wait, and the existing error should appear only once the service gives up. Shutdown must end a wait promptly and quietly, and a successful pass should behave as today.

The service calls EncryptPlaintextPasswords exactly once, inside a try whose catch logs an error and lets the method finish. Nothing calls it again afterwards, so the outcome of the whole pass hangs on one moment. That moment is also a poor one: it comes right after startup, when a database that restarted alongside the application may still be refusing connections. Program.cs registers the class with AddHostedService, so the only way to get another attempt is to restart the host.

Repeating the call looks safe from how the service already works. The pass runs on every start, so the repository method must cope with being called when some or all of the rows are already done, and its name says that it only touches plaintext values. A second call in the same process asks no more of it than a second start does. What I still have to check is whether the injected repository keeps a broken connection or context after an exception; it probably opens what it needs per call, but if it doesn't, the retries would fail for the same stale reason.

I prefer a short fixed table of delays to an endless loop. A permanent fault, such as a missing column, won't heal with time, and retrying forever would fill the log while never reaching a clear final error. Three waits of ten seconds, one minute and five minutes give four attempts and a little over six minutes of tolerance, which suits a brief outage. Letting the exception escape so that the host reacts is no option either, because the present catch deliberately keeps the host running, and that must stay true.

The existing try block is already a complete single attempt, so I turn it into a method that reports success and takes the wait that follows, or null for the last attempt. That one argument decides both the log level and the text: with a wait, the failure is a warning that names it; without one, it is the same error message as now. ExecuteAsync is then left with only the sequence of attempts and waits.

Take a first call that throws and a second that would return 12. Today the log gets "Failed to encrypt legacy migration item passwords." as an error and the service ends, so the 12 rows stay untouched. With the retries, the log gets a warning with a delay of 00:00:10, and ten seconds later "Encrypted 12 legacy migration item passwords." If every call throws, there are three warnings and then the one error. If the first call returns 0, nothing is logged and the service ends at once, as it does now.

Shutdown needs care, since the service may now be sitting in a wait of up to five minutes. Passing stoppingToken to Task.Delay ends the wait immediately, and I catch the cancellation and return silently, in line with how a shutdown before startup is treated. An attempt that fails while the host is already stopping still logs its warning, but the delay then cancels straight away and no further call is made. One limit remains: if a failed attempt had already changed some rows, the count logged later covers only the attempt that succeeded.

Tests should pin down that a first success makes one repository call, that a failure followed by cancellation makes no second call and completes without throwing, and that the first failure is logged as a warning, not an error. The full run to the final error takes over six minutes in real time, so I would leave that to a review of the loop unless the delays become injectable later. The header comment and the comment in the catch both describe a single attempt, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time pass at startup that has the migration item repository encrypt stored plaintext
- * passwords, logging how many it changed.
+ * passwords, logging how many it changed. A failed pass is repeated a few times with growing
+ * delays before it is left to the next start.
  */
 using Microsoft.Extensions.Hosting;
 using ObbeNo.DataAccess.Repositories.Interfaces;
@@ -9,6 +10,14 @@
 {
     public class MigrationItemPasswordBackfill : BackgroundService
     {
+        // The wait after each failed attempt; one last attempt follows the final delay.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
         private readonly ILogger<MigrationItemPasswordBackfill> _logger;
         private readonly IHostApplicationLifetime _lifetime;
         private readonly IMigrationItemRepository _migrationItemRepository;
@@ -42,6 +51,31 @@
                 return;
             }
 
+            foreach (var retryDelay in RetryDelays)
+            {
+                if (TryEncryptPasswords(retryDelay))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(retryDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Shutdown ends the wait; the next start runs the pass again.
+                    return;
+                }
+            }
+
+            TryEncryptPasswords(null);
+        }
+
+        // Runs the pass once and reports whether it succeeded. The delay is the wait before the
+        // next attempt, or null when this is the last one.
+        private bool TryEncryptPasswords(TimeSpan? retryDelay)
+        {
             try
             {
                 var encryptedCount = _migrationItemRepository.EncryptPlaintextPasswords();
@@ -49,13 +83,22 @@
                 {
                     _logger.LogInformation("Encrypted {Count} legacy migration item passwords.", encryptedCount);
                 }
+
+                // A count of zero is a success too, but logs nothing.
+                return true;
+            }
+            catch (Exception ex) when (retryDelay.HasValue)
+            {
+                _logger.LogWarning(ex, "Failed to encrypt legacy migration item passwords; retrying in {RetryDelay}.", retryDelay.Value);
             }
             catch (Exception ex)
             {
-                // A failure is only logged, not rethrown, so the service simply ends and the host
-                // keeps running; a count of zero logs nothing.
+                // The last failure is only logged, not rethrown, so the service simply ends and
+                // the host keeps running.
                 _logger.LogError(ex, "Failed to encrypt legacy migration item passwords.");
             }
+
+            return false;
         }
     }
 }
